Code that keeps a reference to the progress bar's Background ends up with a disposed object whenever that property is assigned or the control rebuilds its instance, and nothing tells it so. Users need a standard change notification on the control, raised once the new settings object is in place, so that settings panels and similar code can pick up the current object.

The Background setter never stores the object it is given. It detaches the current one, builds a new ControlBackground from value, disposes the old one and then disposes value too. After an assignment there are therefore three objects in play, and only the one returned by the getter is usable. MakeVCLInstance has a similar effect: it calls _VCL_InitializeDefaults( false, false ), which gives the control a fresh Background. In neither path does the control announce the swap, so code that read Background earlier cannot know that its reference is dead.

I want an ordinary BackgroundChanged event of type System.EventHandler with a protected virtual OnBackgroundChanged, the usual shape for a control property. Keeping the old object alive, or storing value directly, would also soften the problem, but both change who owns the object and what existing assignments do. An event leaves ownership as it stands and only adds information. It carries no old or new value, because the old one is already disposed and the new one can be read from the property.

Where it is raised matters. In the setter I put the call after value.Dispose(), so a handler sees the finished state and an exception in a handler cannot leave either object undisposed. In MakeVCLInstance I raise it last, after the optional VCL_DestroyIntStorage call, and for both values of FromAddRange, since the object is replaced either way. I considered raising it inside _VCL_InitializeDefaults, but that method probably also runs during construction, where a virtual call would reach a derived override before its own constructor body has run. Nobody can have subscribed at that point anyway.

Take a panel that holds bg = bar.Background and then sees bar.Background = custom. Today bg and custom are both disposed, bar.Background is a third object, and the panel hears nothing. With the event, the same assignment ends in the same three states, and the panel's handler runs once with bar as sender and can read the third object. Likewise MakeVCLInstance( true ) currently reinitializes silently and skips the storage cleanup; it will still skip it, then notify once. With no subscriber, OnBackgroundChanged finds a null handler and does nothing.

Some edges deserve care. Assigning null still throws before the notification is reached, so no event follows a failed assignment. A handler that assigns Background itself triggers the event again, so it needs its own guard, as with any change event. The event reports replacement of the object, not edits to settings inside it, and its description should say so. A test should pin down one event per assignment, one per rebuild that actually reinitializes for either FromAddRange value, and that the object read inside the handler is the same one the getter returns afterwards.

@@ -58,7 +58,28 @@
 					Vcl.VclProperty.DisposeElement( ref oldBackground );
 					value.Dispose();
 				}
+
+				OnBackgroundChanged( System.EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Occurs after the Background object has been replaced, by assignment or by a rebuild of
+		/// the control. References to the previous object are no longer usable at that point.
+		/// Changes made inside the current Background object do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs when the Background object of the ProgressBar is replaced." )]
+		[System.ComponentModel.Browsable( true )]
+		public event System.EventHandler BackgroundChanged;
+
+		/// <summary>
+		/// Raises the BackgroundChanged event.
+		/// </summary>
+		protected virtual void OnBackgroundChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = BackgroundChanged;
+			if ( handler != null )
+				handler( this, e );
 		}
 
 	    /// <summary>
@@ -83,6 +104,10 @@
 
 				if ( !FromAddRange ) 
 					VCL_DestroyIntStorage();
+
+				// The initialization above replaced the Background object. It is announced here and
+				// not there, because the constructors run the same initialization.
+				OnBackgroundChanged( System.EventArgs.Empty );
 			}
 	    }
 
